Spawning misbehaves at the edge of the map. When a point is pulled back inside the border, the side is picked by the larger coordinate rather than by where the ray from the origin actually crosses. On a wide or tall map, that can push a point further outside instead of onto the edge. The formation also steps its rows backwards from that edge point, so on a clamped spawn every row after the first lands off the map and is dropped. Attackers should always enter inside the border, with the formation filling inward. The editor gizmo should show the border where it really is.

Today the border clamp takes the point produced by GetSpawnPoint(direction), which is the rearmost enemy structure minus the direction times borderOffset, and tests whether either horizontal coordinate exceeds half the configured size. If one does, it picks a branch by comparing |x| with |z|. It measures the angle to the matching axis with Vector3.Angle, sets that coordinate to the matching half-size, and rebuilds the other with a tangent. For a square border that is the correct ray intersection. The game sets up a square border of WORLD_SIZE by WORLD_SIZE, which is probably why nobody notices the flaw.

The flaw shows up as soon as the rectangle is not square. The branch is chosen by the larger coordinate, not by which side the ray crosses first. Take halfSize (50,10) and the point (30,0,20). The condition fires because |z| is 20, above 10. Then |x| at 30 is larger than |z|, so the first branch runs. It sets x to 50 and z to 50 times tan(atan(20/30)), about 33.3. The "clamped" point (50,0,33.3) is further out than the input and outside the border on the z axis. The branch also writes halfSize.x into x even when x was already inside, which is the other face of the same mistake.

The cleaner way to put a point on a ray back onto a rectangle is to scale it. For each axis that overshoots, the scale that brings it exactly to its side is halfSize divided by the absolute coordinate. The smallest such scale is the first side the ray meets. Multiplying x and z by that scale keeps the direction from the origin and leaves y alone, as the old code did. For the same input the scale is min(50/30, 10/20) = 0.5, giving (15,0,10), which sits on the top edge. For the documented example, halfSize (50,30) and (80,0,40), the scale is min(0.625, 0.75) = 0.625 and the result is still (50,0,25). On a square border the scale equals halfSize over the larger coordinate. That makes the smaller coordinate h·z/|x|, exactly what the tangent formula produced. So the square maps in use keep their spawn points, up to float rounding.

I considered keeping the two branches and only fixing the condition, by comparing |x|/halfSize.x with |z|/halfSize.y. That would work, but it keeps Vector3.Angle fed with Vector2 values, a degree/radian round trip and two mirrored blocks. The scale form is shorter and cannot produce the tangent blow-up near 90 degrees. The degenerate cases agree with today. A zero size turns any non-zero point into the origin, as the old code did by multiplying by a zero half-size. A zero coordinate stays zero. A point already inside is returned untouched because the scale stays 1.

The second half of the problem is the formation. GetSpawnPoints places the helper transform at the clamped point, facing the direction. Its rows then step along the local back axis, which is away from the map, because the spawn point was built by going back from the structures. When the point has been clamped onto the border, row 0 sits on the edge and every later row sits beyond it. The NavMesh probably ends at the map edge, so those slots fail NavMesh.SamplePosition within half a spacing and are skipped. The loop gives up after count rows. The result is that a clamped spawn usually yields only one row of attackers however many were asked for.

Here is an example. Say the structure is at the origin, borderOffset is 100, the half-size is 50 and the spacing is 2. GetSpawnPoint(Vector3.forward) gives (0,0,-100), clamped to (0,0,-50). With count 4 and width 2, as a test calls it, row 0 gives (0,0,-50) and (2,0,-50). Rows 1 to 3 would be at z -52, -54 and -56, all off the map, so today probably only two points come back. What I want instead is for a row whose middle would leave the border to be mirrored to the same distance ahead of the centre. Row 1 then lies at z -48 with slots (0,0,-48) and (2,0,-48), and four points come back after two rows.

I make that decision once per row, when d is back to 0, from the row's centre slot rather than per slot. Near a corner, a per-slot choice would let one column of a row flip forward while its neighbour stays behind, giving a ragged formation. A per-row choice keeps rows straight. Rows that do not leave the border still step back exactly as today, so a spawn point well inside the map produces the same slots as before. Forward rows only ever appear for an h whose back row was rejected, so a mirrored row can never coincide with a back row already placed.

The inside test needs a tolerance. The centre slot lies on the border by construction, and TransformPoint plus the scale can put it a hair outside in float arithmetic. A strict comparison could then reject row 0 itself. I use half a spacing as the margin, the same radius NavMesh sampling already allows, so a slot counts as inside if it is within half a spacing of the rectangle. A row one full spacing behind an edge centre is therefore outside and gets mirrored. Every slot, including the columns, is also checked against the border before sampling. Columns that fan past a side near a corner are skipped rather than spawning off the map, and the loop carries on to the next slot as it does for a NavMesh miss.

A size with a non-positive side gets no limit in the new inside test. Otherwise an unconfigured SpawnLocation would reject every slot beyond half a spacing from the origin, where today it still lays out the whole formation. CheckBorder keeps its existing collapse to the origin in that case. I am not changing what an unset border means for the single spawn point.

Termination does not change. A test runs GetSpawnPoints on a background thread, probably to catch a hang, so this matters. Every iteration still advances d and, when d reaches width, resets it and advances h. A width of zero or less still advances h on every pass. The loop is still bounded by count rows. GetSpawnPoint(direction, offset) is not touched and stays unclamped. The Commander's call to GetSpawnPoint(direction) only sees the corrected clamp, which is identical on a square border.

One more thing is wrong about the border: the gizmo draws the cube at the object's position, while the clamp treats the rectangle as centred on the world origin. I draw it at the origin, keeping the object's height so it still sits where the designer placed the object vertically. The header comment and both doc comments must also stop describing the old rule. The CheckBorder summary currently says a point moves onto the side its larger coordinate exceeds. The GetSpawnPoints summary does not mention the border at all.

A test should pin down a non-square clamp, for example halfSize (50,10) with (30,0,20) giving (15,0,10), and a square clamp matching today's values. It should also pin down a clamped spawn facing Vector3.forward with count 4 and width 2 that returns four points, all within half a spacing of the rectangle, with the second row ahead of the first. An unclamped spawn deep inside the map should give exactly the slots it gave before.

@@ -1,8 +1,9 @@
 /*
  * Works out where attackers enter the map: a direction becomes a point behind the opposing side's
- * structure that lies furthest back along it, optionally clamped to a rectangular border.
- * GetSpawnPoints lays out a formation around that point using a helper transform that faces the
- * direction, and snaps each slot onto the NavMesh.
+ * structure that lies furthest back along it, optionally clamped to a rectangular border centred
+ * on the world origin. GetSpawnPoints lays out a formation around that point using a helper
+ * transform that faces the direction, snaps each slot onto the NavMesh, and keeps every slot
+ * within the border, growing rows into the map where stepping back would leave it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,29 +25,40 @@
 
 	/// <summary>
 	/// The border is a rectangle of the given size centred on the world origin. A point outside it
-	/// is moved along its ray from the origin onto the side its larger coordinate exceeds. Example:
-	/// halfSize (50,30) and point (80,0,40) give an angle of atan(40/80), about 26.6 degrees, and
-	/// the result (50,0,25).
+	/// is pulled back along its ray from the origin until it meets the first side the ray crosses,
+	/// which on a wide or tall rectangle need not be the side of its larger coordinate. Example:
+	/// halfSize (50,30) and point (80,0,40) are scaled by min(50/80, 30/40) = 0.625, giving
+	/// (50,0,25); halfSize (50,10) and point (30,0,20) are scaled by 0.5, giving (15,0,10).
 	/// </summary>
 	private Vector3 CheckBorder(Vector3 point)
 	{
 		Vector2 halfSize = size / 2f;
-		if (Mathf.Abs(point.x) > halfSize.x || Mathf.Abs(point.z) > halfSize.y)
+		float scale = 1f;
+		if (Mathf.Abs(point.x) > halfSize.x)
 		{
-			if (Mathf.Abs(point.x) > Mathf.Abs(point.z))
-			{
-				float direction1 = Vector3.Angle(new Vector2(point.x, point.z), Mathf.Sign(point.x) * Vector2.right);
-				point.x = Mathf.Sign(point.x) * halfSize.x;
-				point.z = Mathf.Sign(point.z) * halfSize.x * Mathf.Tan(direction1 * Mathf.Deg2Rad);
-			}
-			else
-			{
-				float direction2 = Vector3.Angle(new Vector2(point.x, point.z), Mathf.Sign(point.z) * Vector2.up);
-				point.z = Mathf.Sign(point.z) * halfSize.y;
-				point.x = Mathf.Sign(point.x) * halfSize.y * Mathf.Tan(direction2 * Mathf.Deg2Rad);
-			}
+			scale = Mathf.Min(scale, halfSize.x / Mathf.Abs(point.x));
 		}
+		if (Mathf.Abs(point.z) > halfSize.y)
+		{
+			scale = Mathf.Min(scale, halfSize.y / Mathf.Abs(point.z));
+		}
+		point.x *= scale;
+		point.z *= scale;
 		return point;
+	}
+
+	/// <summary>
+	/// Whether a point lies within the border rectangle, allowing it to stand up to margin beyond
+	/// each side. A size with a non-positive side sets no limit.
+	/// </summary>
+	private bool IsInsideBorder(Vector3 point, float margin)
+	{
+		Vector2 halfSize = size / 2f;
+		if (halfSize.x <= 0f || halfSize.y <= 0f)
+		{
+			return true;
+		}
+		return Mathf.Abs(point.x) <= halfSize.x + margin && Mathf.Abs(point.z) <= halfSize.y + margin;
 	}
 
 	/// <summary>
@@ -101,8 +113,10 @@
 
 	/// <summary>
 	/// Columns fan out from the centre at 0, +1, -1, +2, -2 spacings, and each row steps back one
-	/// spacing. Slots with no NavMesh within half a spacing are skipped, and the loop stops after
-	/// count rows, so fewer than count points can come back.
+	/// spacing. A row whose middle would lie more than half a spacing outside the border is placed
+	/// the same distance ahead of the centre instead, so the formation grows into the map. Slots
+	/// more than half a spacing outside the border, or with no NavMesh within half a spacing, are
+	/// skipped, and the loop stops after count rows, so fewer than count points can come back.
 	/// </summary>
 	public List<Vector3> GetSpawnPoints(Vector3 direction, int count = 1, int width = 3)
 	{
@@ -112,16 +126,29 @@
 		spawnerLocation.rotation = Quaternion.LookRotation(direction, Vector3.up);
 		int d = 0;
 		int h = 0;
+		float margin = spawnPointOffset / 2f;
+		Vector3 row = Vector3.zero;
 
 		while (points.Count < count && h < count)
 		{
-			Vector3 offset = Vector3.zero;
+			if (d == 0)
+			{
+				// Rows step back from the centre, but a row whose middle would leave the border is
+				// placed the same distance ahead instead, so the formation grows into the map.
+				row = Vector3.back * h * spawnPointOffset;
+				if (!IsInsideBorder(spawnerLocation.TransformPoint(row), margin))
+				{
+					row = Vector3.forward * h * spawnPointOffset;
+				}
+			}
+
+			Vector3 offset = row;
 			offset +=
 				((d & 1) > 0 ? Vector3.right * (d + 1) / 2f : Vector3.left * d / 2f)
 				* spawnPointOffset;
-			offset += Vector3.back * h * spawnPointOffset;
+			Vector3 slot = spawnerLocation.TransformPoint(offset);
 			NavMeshHit hit;
-			if (NavMesh.SamplePosition(spawnerLocation.TransformPoint(offset), out hit, spawnPointOffset / 2f, -5))
+			if (IsInsideBorder(slot, margin) && NavMesh.SamplePosition(slot, out hit, margin, -5))
 			{
 				points.Add(hit.position);
 			}
@@ -139,6 +166,7 @@
 	private void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.blue;
-		Gizmos.DrawWireCube(position, new Vector3(size.x, 0f, size.y));
+		// The border is centred on the world origin, so draw it there at this object's height.
+		Gizmos.DrawWireCube(new Vector3(0f, position.y, 0f), new Vector3(size.x, 0f, size.y));
 	}
 }
